Code that moves a ClampedFloat towards one of its ends has trouble knowing what happened there. The only sign of arrival is the number AddDelta returns, which every caller has to compare with a bound by hand. The part of a delta that does not fit is silently dropped, so an animation cannot carry the remainder into its next phase.

Callers should be able to ask directly whether the value rests on its lower or upper end, and to learn how much of a delta was cut off and in which direction. Existing AddDelta calls must keep their results.

AddDelta today adds the delta to `_value`, calls `Clamp()` and returns `_value`. `Clamp()` overwrites `_value` with the bound it crossed and returns nothing, so the sum that was there a moment earlier is gone. The returned number is the only thing a caller gets, and the summary above the method says outright that callers compare it with Min or Max to detect reaching an end. BouncyFloat does exactly that, testing the result of `AddDelta(deltaTime * Speed)` against Max and of the negated delta against Min.

That leaves two gaps that belong together. One is a question about state, namely whether the value is resting on an end now. The other is about the step just taken, namely how much of it was lost. For a value driven by frame time the second matters because a long frame overshoots the end, and the unused distance is the part that a following phase would want to start with.

The two answers are not interchangeable, so I want both. With bounds 0 and 10 and a value of 4, a delta of 6 lands exactly on 10: the upper end is reached, yet nothing was cut off. Inferring arrival from a non-zero remainder would miss that case. So I add `IsAtMin` and `IsAtMax` as plain comparisons of the value with its bounds, and an AddDelta overload that hands the remainder out as `excess`. The properties also answer when the value got to the end by some route other than AddDelta, for instance from its starting value.

A caller could work out the remainder itself by reading the value first, adding the delta and subtracting the result. That repeats the addition outside the class at each call site and is easy to get wrong in sign. `Clamp()` is the one place that holds both the number before and the number after, so I let it return the difference. Callers of `Clamp()` that only want the clamping can ignore the result. The existing one-argument AddDelta forwards to the new overload and discards the excess, which keeps the addition in one place.

Take bounds 0 and 10, a value of 4 and a delta of 20. Under the present lines the sum is 24, the value becomes 10 and 10 is returned; the other 14 vanishes. Under the new lines the same 10 is returned, `excess` is 14 and `IsAtMax` is true. With a delta of -6 from the same start, the sum is -2, the value becomes 0 and `excess` is -2, so the sign tells which end was hit.

When the value is already within its bounds I return a literal 0 and skip the subtraction. This matters for an unlimited range: if Max is positive infinity and the value reaches infinity, no clamping happens, but infinity minus infinity would give NaN. A range whose bounds are equal makes both properties true, which is right for a value that cannot move, and the comment says so. I leave the order of the two checks alone, so a range with Min above Max is treated as it is now, and the excess is simply measured from wherever the value was placed.

The excess comes from float arithmetic, so it carries ordinary rounding. From 0.8 in a range of 0 to 1, a delta of 0.5 gives roughly 0.3, not necessarily that exact float. The property comparisons do not suffer from this, because clamping assigns the bound itself, which then compares equal. For the same reason the callers that compare the return value today keep working unchanged.

Tests should pin the 14 and -2 cases along with their returned values, the exact landing where `excess` is 0 and `IsAtMax` is true, and a step that stays inside the range with both properties false. A case with equal bounds and one with an infinite Max are worth adding. The present assertion that AddDelta(20f) from 4 returns 10 covers the one-argument form. The header comment also needs a mention of the new abilities, since it lists what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds a float kept within a min and max: every setter and AddDelta re-clamps right after
  * writing, so when Min does not exceed Max the value always lies within the range. It also offers
- * value equality, addition that returns a new instance, and conversions to float and int.
+ * value equality, addition that returns a new instance, conversions to float and int, and ways to
+ * tell whether an end is reached and how much of a delta did not fit.
  */
 using UnityEngine;
 
@@ -45,6 +46,26 @@
         }
 
         /// <summary>
+        /// True while the value rests on the bound, however it got there. When Min equals Max,
+        /// both IsAtMin and IsAtMax are true.
+        /// </summary>
+        public bool IsAtMin
+        {
+            get
+            {
+                return _value == _minValue;
+            }
+        }
+
+        public bool IsAtMax
+        {
+            get
+            {
+                return _value == _maxValue;
+            }
+        }
+
+        /// <summary>
         /// Changing a bound re-clamps the current value, e.g. lowering Max from 1 to 0.5 moves a
         /// value of 0.8 to 0.5.
         /// </summary>
@@ -80,20 +101,37 @@
         /// </summary>
         public float AddDelta(float delta)
         {
+            float excess;
+            return AddDelta(delta, out excess);
+        }
+
+        /// <summary>
+        /// Also reports the part of delta that did not fit: positive past Max, negative past Min
+        /// and 0 if nothing was cut off, e.g. adding 20 to 4 in 0..10 returns 10 with an excess
+        /// of 14. Landing exactly on a bound gives 0, so use IsAtMin or IsAtMax to detect an end.
+        /// </summary>
+        public float AddDelta(float delta, out float excess)
+        {
             _value += delta;
-            Clamp();
+            excess = Clamp();
             return _value;
         }
 
         /// <summary>
         /// Min is checked first, so if Min exceeds Max the value ends at Min.
         /// </summary>
-        private void Clamp()
-        {
+        /// <returns>The signed amount cut off, or 0 if the value was left as it was.</returns>
+        private float Clamp()
+        {
+            float unclamped = _value;
             if (_value < _minValue)
                 _value = _minValue;
             else if(_value > _maxValue)
                 _value = _maxValue;
+            else
+                return 0; // Not the difference, which is NaN for an infinite value.
+
+            return unclamped - _value;
         }
 
         public override string ToString()
